Firmware protocol classes cannot usefully build on one another today. If one concrete class derives from another and both accept a device's application id, CreateFirmwareSpecificProtocolFor calls it ambiguous, logs an error and returns null, so the device gets no protocol at all. When one matching class specialises all the other matches, that one should be returned. Matches that are not related in this way must still be logged and give null. Abstract base classes among the available types should be passed over silently, instead of being tried and logged as load errors.

The selection step counts matches and nothing more. After the created instances are asked whether they accept the application id, any count above one goes to the branch that logs "Multiple protocol implementations found" and returns null. That is right for two unrelated classes that claim the same id, because nothing in the code says which is meant. It is wrong when one of the two is a subclass of the other, because the inheritance relation already says which is the more specific.

The discovery code makes this easy to run into. It keeps every type for which IsSubclassOf(typeof(Protocol)) holds, and its own comment says that indirect subclasses are kept too. So a concrete protocol and a concrete refinement of it both end up in the available set. If the refinement inherits the applicability check, or overrides it with one that overlaps, both say yes to the same id and the device gets null.

Take a concrete BaseProtocol and an ExtendedProtocol that derives from it, both with the expected four-parameter public constructor and both accepting application id 12. Under the present lines applicableForAppId holds two instances, Count() != 1 is true, both type names are logged and the caller receives null. Under the new lines BaseProtocol is tested against ExtendedProtocol and fails, since it does not derive from it. ExtendedProtocol derives from BaseProtocol and is skipped against itself, so it is returned.

The rule I want is strict: a match wins only if its class derives from the class of every other match. With a single match there are no others to compare with, so it wins trivially and the old result for that case comes out of the same expression. That lets me drop the separate branch for exactly one match and ask a single question, namely whether there is a most derived protocol or not.

A looser rule, such as taking the deepest class in the hierarchy, is tempting because it always gives an answer. I reject it because depth says nothing about unrelated classes. Suppose ExtendedProtocol and OtherProtocol both derive from BaseProtocol and all three accept id 12. Neither sibling derives from the other, so neither satisfies the rule and the result is still a logged error and null. The message keeps listing every applicable type, the base included, so its content for a truly ambiguous set does not change.

Gaps in the chain need no special care. If C derives from B and B from A, and only A and C accept the id, C still counts as a subclass of A because IsSubclassOf follows the whole chain. The order of the types does not matter either. Two different classes cannot each derive from the other, so at most one instance can satisfy the condition, and FirstOrDefault never hides a second winner as long as each type is represented once. The available types probably hold no duplicates, and if two instances of one class did appear, neither would be a subclass of the other and the outcome would be the ambiguous one.

Abstract classes are the other half of the same need, since sharing code between protocols usually leads to an abstract base. The present filter looks only at constructors. GetConstructors returns public ones, so an abstract class with protected constructors drops out by luck, but one with a public constructor of the right shape passes. CreateProtocol then throws for it, and "Error loading protocol" is logged on every creation call, although nothing is broken. I want such a type left out before anyone tries to create it.

The same goes for an open generic type, which reflection can list but cannot instantiate without type arguments. ContainsGenericParameters covers it, and it belongs in the same test as IsAbstract, because both ask whether an instance can exist at all. A closed class that derives from a constructed generic base is not affected.

I could filter these types during discovery, but that would cover only half of the ways in. The program creates this factory either with a directory to search or with a ready set of types, and a supplied set can contain an abstract base just as well. Checking at creation time covers both routes with one condition. The comment at the discovery query should say where those types are dropped, because the query itself goes on keeping them.

Adding both rules to the existing LINQ chain would make it harder to follow, and its comment already apologises for looking complex. I prefer to move the work of creating the candidates into CreateCandidateProtocols, with the type test in IsCandidateType and the choice in FindMostDerivedProtocol. The public method then reads as create, ask, choose. The loop builds a list directly, so instances are still all created before the first one is asked about the application id, which is what the forced ToList ensures today.

Failure handling has to survive that move. A type that throws while being created is still logged with the same text and the same exception, and the loop goes on to the next one. A null from CreateProtocol is still left out. The helper is called inside the existing try, so an exception from the constructor lookup itself still surfaces in the same place as now.

One case deserves a thought: the refinement fails to instantiate while its base succeeds. Then only the base is among the created instances, and if it accepts the id it is returned, with the error for the refinement in the log. That is also what the present lines do, and I leave it alone. Similarly, a refinement whose constructor wants a narrower connection type is no candidate for other connections, and the base serves those. That is a sensible fallback and follows from choosing among instances and not among all known types.

There is one risk to accept. A subclass that inherits the applicability check without meaning to handle all of its parent's ids now wins for those ids, where before the caller got null. I think that is the right reading of the check, since the instance itself says that it applies. A class meant for fewer ids has to override the check, and then it no longer competes. Whether any existing protocol class relies on the old refusal still has to be checked.

Tests should pin down the pair above in both orders of the supplied types, expecting the derived instance, and a chain whose middle class declines the id. The base with two matching siblings must give null and an error naming all three. An abstract protocol with a public four-parameter constructor next to a concrete one should give the concrete one with no error logged. A lone match and a pair of unrelated matches are worth keeping as guards, because the first now passes through the new selection and the second must not be settled by it.

@@ -4,8 +4,9 @@
  * SSI protocol assembly from disk and collecting every subclass of Protocol.
  * CreateFirmwareSpecificProtocolFor then filters those types by constructor shape against the
  * connection and instantiates each one through the assembly service using reflection. It keeps the
- * instances that accept the application id: exactly one match is returned, and other outcomes
- * either log and return null or throw.
+ * instances that accept the application id. A single match is returned. Among several matches, the
+ * one whose class derives from the classes of all the others is returned. Other outcomes either
+ * log and return null or throw. Abstract classes may be among the types, but are never instantiated.
  */
 using System;
 using System.Collections.Generic;
@@ -87,37 +88,21 @@
                 throw new InvalidOperationException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Late binding is being used to discover available PRINOZO SSI firmware protocol types, but {0} was not found. The DLL may be missing.", firmwareProtocolSearchPattern));
             }
             // IsSubclassOf walks the whole inheritance chain, so indirect subclasses of Protocol
-            // are kept too, while Protocol itself is not.
+            // are kept too, while Protocol itself is not. Abstract bases are also kept here;
+            // IsCandidateType drops them later, for discovered and caller-supplied types alike.
             return assemblyService.LoadAssembly(assemblyService.GetAssemblyName(firmwareProtocolAssembly)).GetTypes().Where(t => t.IsSubclassOf(typeof(Protocol))).ToList();
         }
 
+        /// <summary>
+        /// Returns the protocol that accepts the application id over the given connection. A protocol
+        /// class may specialise another one: if both accept the id, the derived class is used.
+        /// </summary>
         public IProtocol CreateFirmwareSpecificProtocolFor(ApplicationIdentifier applicationId, IDeviceConnection connection, ICategorizedLogger logger)
         {
             try
             {
-                // this look complex, but it break down like this:
-                // - Select the list of protocol implementations that support the requested connection type.
-                // - For each one, create an instance of the protocol implementation class.
-                // - In case any fails to instantiate, just log the exception and don't throw.
-                // - Ignore all instances which don't report themselves as applicable to the application id.
-                var createdProtocols = _availableFirmwareProtocols
-                    .Where(p => p.GetConstructors().Any(ctor => IsConstructorCompatible(ctor, connection)))
-                    .Select(t =>
-                    {
-                        try
-                        {
-                            // A failure here is logged and turned into null, so one broken
-                            // protocol class does not stop the others from being tried.
-                            return CreateProtocol(t, connection, logger, applicationId);
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.Error(FormattableString.Invariant($"Error loading protocol {t}."), ex);
-                            return null;
-                        }
-                    })
-                    .Where(r => r != null)
-                    .ToList(); // Force immediate evaluation. Don't delay protocol instantiation until later.
+                // All candidates are instantiated before the first one is asked about the id.
+                var createdProtocols = CreateCandidateProtocols(applicationId, connection, logger);
 
                 // Every created instance is asked. An exception thrown from
                 // IsProtocolApplicableToApplicationId therefore reaches the outer catch.
@@ -139,18 +124,19 @@
                     logger.Error(msg + " Missing a protocol DLL?");
                     return null;
                 }
-                else if (applicableForAppId.Count() != 1)
-                {
-                    // Two or more matches are ambiguous, so their type names are logged and null
-                    // is returned rather than picking one.
+
+                var mostDerivedProtocol = FindMostDerivedProtocol(applicableForAppId);
+                if (mostDerivedProtocol == null)
+                {
+                    // Several matches, none of which specialises all the others, are ambiguous.
+                    // The type names of all matches are logged and null is returned rather than
+                    // picking one.
                     var protocolNames = string.Join(", ", applicableForAppId.Select(protocol => protocol.GetType().ToString()).ToArray());
                     logger.Error(FormattableString.Invariant($"Multiple protocol implementations found for platform {applicationId}, connection type {connection.GetType()}: {protocolNames}."));
                     return null;
                 }
-                else
-                {
-                    return applicableForAppId.First();
-                }
+
+                return mostDerivedProtocol;
             }
             catch (Exception ex)
             {
@@ -159,6 +145,44 @@
                 logger.Error(FormattableString.Invariant($"Exception while creating SSI protocol for App ID {applicationId} : {ex}"));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates one instance of every available protocol type that supports the connection.
+        /// Types that fail to instantiate are logged and left out, so the result can be empty.
+        /// </summary>
+        private List<IProtocol> CreateCandidateProtocols(ApplicationIdentifier applicationId, IDeviceConnection connection, ICategorizedLogger logger)
+        {
+            var createdProtocols = new List<IProtocol>();
+
+            foreach (var protocolType in _availableFirmwareProtocols.Where(t => IsCandidateType(t, connection)))
+            {
+                try
+                {
+                    var protocol = CreateProtocol(protocolType, connection, logger, applicationId);
+                    if (protocol != null)
+                    {
+                        createdProtocols.Add(protocol);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failure here is only logged, so one broken protocol class does not stop
+                    // the others from being tried.
+                    logger.Error(FormattableString.Invariant($"Error loading protocol {protocolType}."), ex);
+                }
+            }
+
+            return createdProtocols;
+        }
+
+        private static bool IsCandidateType(Type protocolType, IDeviceConnection connection)
+        {
+            // Abstract classes and open generic types only serve as bases for other protocols.
+            // They can never be instantiated, so they are passed over without an error.
+            return !protocolType.IsAbstract
+                   && !protocolType.ContainsGenericParameters
+                   && protocolType.GetConstructors().Any(ctor => IsConstructorCompatible(ctor, connection));
         }
 
         private static bool IsConstructorCompatible(ConstructorInfo constructor, IDeviceConnection connection)
@@ -176,6 +200,21 @@
                    && parameters[3].IsOptional;
         }
 
+        /// <summary>
+        /// Returns the protocol whose class derives from the classes of all the other protocols, or
+        /// null if there is none. A single protocol has no others to compare with and is returned.
+        /// </summary>
+        private static IProtocol FindMostDerivedProtocol(ICollection<IProtocol> protocols)
+        {
+            // Two classes cannot derive from each other, so at most one protocol can qualify and
+            // the order of the collection does not matter. Siblings that share a base class do
+            // not qualify, because neither derives from the other.
+            return protocols.FirstOrDefault(candidate =>
+                protocols.All(other =>
+                    ReferenceEquals(other, candidate)
+                    || candidate.GetType().IsSubclassOf(other.GetType())));
+        }
+
         private IProtocol CreateProtocol(Type protocolType, IDeviceConnection connection, ICategorizedLogger logger, ApplicationIdentifier applicationId)
         {
             // Type.Missing together with OptionalParamBinding lets reflection fill the optional
